A queue cannot say how many passengers give up on it. When an agent abandons the line its timing is simply dropped, so a queue that half the line walks out of looks as healthy as one that serves everybody. Over the last 3600 seconds of game time, let code ask a queue how many agents were served, how many gave up, what share that is and how far from the front they were. Show this in the verbose inspection text only. Passengers sent away because the queue is being destroyed count as neither. Average wait, the short text and saved games stay as they are; the figures start empty after loading.

The place where this information gets lost is `LeaveQueue`. It already receives an `abandoned` flag, and the only thing it does with it there is choose between `queue.timer.RemoveKey(agent)` and `queue.timer.EndKey(agent)`. An agent who is served has its key ended, and an agent who gives up has its key removed. After that call nothing in the queue remembers that somebody walked out.

The consequence shows in `Inspect`. It prints the size and the average wait, plus the manager count when verbose. The average comes from the timer, so it most likely speaks only for agents who got through. A line that loses its most impatient passengers can therefore look better than one where everyone stays, because the long waits that ended in giving up probably never reach the average.

Take a line of four, with positions 0 to 3. The agent at position 3 gives up, then the agent at position 2, and the remaining two are served. Under the present lines there are two `RemoveKey` calls and two `EndKey` calls, and verbose inspection afterwards gives a size of 0 and an average wait. Nothing tells me half the line left. With the new lines the queue reports 2 served, 2 gave up, a rate of 0.5 and an average position of 2.5, and the verbose text has "Gave up: 2 (50%)" and "Ahead when giving up: 2.5".

One option is to teach the timer about abandonment, since it already holds the window. I decide against that. Its averages feed the choice of queue: `SmartObject` calls `AverageWaitTime` when it works out a wait, so counting abandoned waits there would shift where passengers go. The request is for visibility, not for different passenger behaviour, so the timer keeps receiving exactly the calls it gets now.

Plain running counters on the queue would be the smallest answer, but they age badly. A queue that was understaffed early on would carry those walkouts for the rest of the game. A trailing window fits better, and the file already passes 3600 to the timer in two places. I give that number a name, `statsWindow`, and hand it to both the timer and the new `DepartureLog`, so the two cannot drift apart by accident.

The log keeps one small entry per departure: when it happened, the position in line and whether it was abandoned. Entries arrive in time order, so a first-in, first-out collection is enough, and expiry only ever looks at the oldest one. Two running totals, the number of abandoned entries and the sum of their positions, are adjusted when an entry comes in and when it expires. Each reading is then cheap once the old entries are gone.

The clock is `GameTimer.instance.totalGameSeconds`, cast to float, the same source `Spot.Wait` uses. Real time would be wrong, because a paused or accelerated game would stretch or shrink the window relative to what the passengers live through. An empty log returns before it reads the clock at all, so asking a fresh queue for its figures does not depend on the game timer being ready.

The boundary deserves precision. Expiry drops an entry whose time is strictly less than now minus the window. A departure at 1000 is still counted at 4600, because 1000 is not less than 1000, and is gone at 4601. Pruning happens both on reading and on adding. The first keeps answers right when nobody has left for a while, and the second keeps the log from growing in a queue nobody ever inspects.

Recording sits inside the existing `hasLeftQueue` check, so a spot that is told to leave twice is counted once. I read `nodePosition` at the top of that block, ahead of the timer calls and of any renumbering that follows the departure. The position is zero-based, so it equals the number of agents ahead, which is what the inspection label says.

A queue being torn down is a special case. Kicked agents probably run their ordinary leave handling, which would bring them through `LeaveQueue` and make a demolished desk look like a mass walkout, or a burst of good service, depending on the flag they pass. They neither gave up nor were served, so departures are skipped when `isBeingDestroyed` is set. The timer calls still happen for them as before.

Saved games need care in both directions. The log is marked non-serialized, next to the timer, and is built anew in `OnDeserialization`, so it starts empty after loading just as the wait timings do. The public readings are methods rather than properties, in line with `PeekStartTime`. That choice matters here: Newtonsoft writes out public readable properties by default, so properties would slip new values into the saved data.

When nobody has left within the window, `AbandonRate` returns 0 instead of dividing by zero. `AverageAbandonedPosition` returns -1 when nobody has given up, because 0 is a real answer there: it means people are leaving from the very front. The inspection text prints that last line only when there is something to average, so the -1 never reaches a reader.

For `Inspect` I confine the new text to the verbose form, directly after the manager count. The short form may be drawn in a tight space in the interface, and anyone relying on its current wording still gets it. The verbose form does grow by two or three lines, which is the one visible difference for existing callers.

A test should pin the four-agent example with its counts, rate and average position. It should also cover a second `LeaveQueue` on the same spot leaving the figures alone, a departure exactly 3600 seconds old still counting and one a second older not counting. Beyond that, I want to see a queue marked as being destroyed recording nothing, a loaded queue starting from zero, and the short inspection text coming out the same with and without departures.

@@ -3,8 +3,9 @@
  * linked-list node, its index in the line and whether it has left. Enqueue appends a spot and
  * starts timing the agent's wait. Dequeue runs the manager's hooks and then the queue's own, and
  * the front spot leaves. Leaving renumbers every spot behind it and notifies the next agent.
- * Hooks, the timer and spot nodes are not serialized and are rebuilt after loading; spot nodes are
- * only rebuilt once the game's post-configure hooks run.
+ * A trailing log of departures tells agents who were served from agents who gave up.
+ * Hooks, the timer, the departure log and spot nodes are not serialized and are rebuilt after
+ * loading; spot nodes are only rebuilt once the game's post-configure hooks run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public Type type = Type.Any;
 	[System.NonSerialized]
 	private AverageWaitTime timer;
+	[System.NonSerialized]
+	private DepartureLog departures;
+	// window handed to both the timer and the departure log
+	private const float statsWindow = 3600f;
 	private SmartQueueGeometry _geometry;
 	[System.NonSerialized]
 	private List<SmartQueueManager> _managers;
@@ -33,7 +38,8 @@
 
 	public SmartQueue(Type type = Type.Any) {
 		this.type = type;
-		this.timer = new AverageWaitTime (3600f);
+		this.timer = new AverageWaitTime (statsWindow);
+		this.departures = new DepartureLog (statsWindow);
 	}
 
 	public LinkedList<Spot> spots = new LinkedList<Spot>();
@@ -55,16 +61,18 @@
 	[OnDeserialized]
 	internal void OnDeserialization(StreamingContext context)
 	{
-		// Non-serialized fields are null after loading, so the hooks and timer are recreated here;
-		// wait timings from before the save start over empty.
+		// Non-serialized fields are null after loading, so the hooks, timer and departure log are
+		// recreated here; wait timings and departures from before the save start over empty.
 		onEnqueueHooks = new List<Action>();
 		onDequeueHooks = new List<Action>();
-		timer = new AverageWaitTime (3600f);
+		timer = new AverageWaitTime (statsWindow);
+		departures = new DepartureLog (statsWindow);
 	}
 
 	public string Inspect(bool verbose = false) {
 		string output = "[SmartQueue" + (_geometry == null ? string.Empty : "<b>+GEO</b>") + " - " + type.ToString() + "]\n" +
 			(verbose ? "\tManagers: " + SmartQueueManager.GetCount(this) + "\n" : string.Empty) +
+			(verbose ? InspectDepartures() : string.Empty) +
 			"\tSize: " + spots.Count + "\n" +
 		    "\tAvgWait: " + AverageWaitTime().ToString("0.0") + "s";
 		return output;
@@ -162,6 +170,115 @@
 		return timer.GetStartTime(spots.First.Value.agent);
 	}
 	
+	// The departure figures below are methods, not properties, so that they stay out of saved games.
+
+	// Agents who left the line within the window without giving up.
+	public int ServedCount() {
+		return departures.Served ();
+	}
+
+	// Agents who gave up on the line within the window.
+	public int AbandonedCount() {
+		return departures.Abandoned ();
+	}
+
+	// Share of recent departures that gave up, from 0 to 1. It is 0 when nobody has left.
+	public float AbandonRate() {
+		int abandoned = AbandonedCount();
+		int total = abandoned + ServedCount();
+		if (total == 0) {
+			return 0f;
+		}
+		return (float)abandoned / total;
+	}
+
+	// How many agents were ahead, on average, of those who gave up. It is -1 when nobody has,
+	// because 0 means that they gave up at the very front.
+	public float AverageAbandonedPosition() {
+		return departures.AverageAbandonedPosition ();
+	}
+
+	private string InspectDepartures() {
+		int abandoned = AbandonedCount();
+		string output = "\tServed: " + ServedCount() + "\n" +
+			"\tGave up: " + abandoned + " (" + (AbandonRate() * 100f).ToString("0") + "%)\n";
+		if (abandoned > 0) {
+			output += "\tAhead when giving up: " + AverageAbandonedPosition().ToString("0.0") + "\n";
+		}
+		return output;
+	}
+
+	// Remembers how agents left the line over a trailing window of game time. The timer drops the
+	// key of an agent who gives up, so it cannot answer this.
+	private class DepartureLog {
+		private struct Departure {
+			public float leftAt;
+			public int position;
+			public bool abandoned;
+		}
+
+		private float window;
+		// Oldest first, as departures are logged when they happen.
+		private Queue<Departure> entries = new Queue<Departure>();
+		// Running totals over the abandoned entries, kept in step with entries.
+		private int abandonedCount = 0;
+		private int abandonedPositionSum = 0;
+
+		public DepartureLog(float window) {
+			this.window = window;
+		}
+
+		public void Add(int position, bool abandoned) {
+			// Expiring here as well keeps the log small in a queue that nobody asks about.
+			DropExpired ();
+			Departure departure = new Departure();
+			departure.leftAt = Now();
+			departure.position = position;
+			departure.abandoned = abandoned;
+			entries.Enqueue (departure);
+			if (abandoned) {
+				abandonedCount ++;
+				abandonedPositionSum += position;
+			}
+		}
+
+		public int Served() {
+			DropExpired ();
+			return entries.Count - abandonedCount;
+		}
+
+		public int Abandoned() {
+			DropExpired ();
+			return abandonedCount;
+		}
+
+		public float AverageAbandonedPosition() {
+			DropExpired ();
+			if (abandonedCount == 0) {
+				return -1f;
+			}
+			return (float)abandonedPositionSum / abandonedCount;
+		}
+
+		private void DropExpired() {
+			if (entries.Count == 0) {
+				return;
+			}
+			float oldestKept = Now() - window;
+			while (entries.Count > 0 && entries.Peek().leftAt < oldestKept) {
+				Departure expired = entries.Dequeue();
+				if (expired.abandoned) {
+					abandonedCount --;
+					abandonedPositionSum -= expired.position;
+				}
+			}
+		}
+
+		private float Now() {
+			return (float)GameTimer.instance.totalGameSeconds;
+		}
+	}
+
 	[System.Serializable]
 	[JsonObject(IsReference = true)]
 	public class Spot {
@@ -207,6 +324,11 @@
 			// hasLeftQueue makes any later call a no-op, so the timer is touched once per spot.
 			if (!hasLeftQueue) {
 				agent.Log ("Leaving queue...");
+				// Agents kicked out of a queue that is going away were neither served nor gave up,
+				// so they are not logged.
+				if (!queue.isBeingDestroyed) {
+					queue.departures.Add (nodePosition, abandoned);
+				}
 				if (abandoned) {
 					queue.timer.RemoveKey(agent);
 				} else {
